Directory watching silently dies when a watched folder has a problem. If the folder is on a network share that drops, or is deleted and recreated, the watcher stops raising events. Nothing is logged and nothing restarts it, so new files are no longer sent on creation until someone restarts the service. The service should log the watcher's error and, unless it is only a buffer overflow, keep trying to resume watching that configuration entry on its own for a while. Stopping the service must end any pending recovery cleanly.

Today, for each configuration entry, VerificarDiretorioCriacao builds a FileSystemWatcher inline. It sets Path, Filter and NotifyFilter, attaches a Created lambda that forwards to Repository.Processamento.EnvioWebServiceCriacao, enables events and adds the watcher to listFileSystemWatcher. No handler is attached to the watcher's Error event. When the directory becomes unreachable, for example a mapped drive that loses its connection or a folder that is removed, the watcher reports the error through that event and then stops raising Created. Because nobody listens, the service log shows nothing. The watcher stays in the list looking healthy until OnStop disposes it. From then on only the Quartz job, if an interval is configured, moves files.

I want the watcher to recover itself. The natural hook is the Error event, which hands over an exception through ErrorEventArgs.GetException. Not every error means the watcher is dead, though. An InternalBufferOverflowException only says that events were lost because too many changes arrived at once, and the watcher keeps running afterwards. Tearing it down in that case would make things worse, because during the wait before recreation even more events would be missed. So an overflow is logged and nothing else happens. Every other error leads to replacement.

Recreating a watcher needs the same directory, filter and Created routing as the original. Right now all three live only inside the foreach body. I move construction into a private helper, CriarFileSystemWatcher, that takes the directory, the extension pattern and a FileSystemEventHandler. It sets Path, Filter and NotifyFilter exactly as today, attaches the Created handler and the new Error handler, and returns the watcher with events still off. Passing the handler as a delegate means the helper never has to name the configuration entry's type. The foreach still builds the lambda that captures its own itemRetornoConfiguracao, so the existing comment about per-iteration capture stays true and moves with that line. If setting Path throws, the helper disposes the half-built watcher before rethrowing, and the per-entry catch logs it as before.

The recovery itself, RecuperarFileSystemWatcher, must not run on the watcher's notification thread, because it waits between attempts. The Error handler therefore starts it with Task.Run and does not wait for it. Its whole body sits in a try with the usual log formatting, so a failed recovery can never become an unobserved exception. Recovery logs the error in the same "Ex: … / Inner: …" form the file uses everywhere else and returns at once for an overflow. Otherwise it removes the failed watcher from the list, disables and disposes it, then loops up to TentativasRecriacaoMonitoramento times. Each pass first waits IntervaloRecriacaoMonitoramentoSegundos, then tries to build and enable a fresh watcher through the same helper. On success it adds the watcher to the list, logs that monitoring of that directory is restored along with the attempt number, and stops. Each failed attempt is logged. When the attempts run out, one final line says monitoring was not restored. I use constants of 10 attempts and 30 seconds instead of new app settings, because I do not want to introduce configuration that deployments would have to learn about. That gives a window of 300 seconds.

Waiting first and building second is deliberate. An error almost always means the directory is gone at that moment, so an immediate attempt would just fail and add a log line. Take a network folder that drops and comes back 90 seconds later. Under the present code, the Error event fires unheard and files created afterwards never reach EnvioWebServiceCriacao. Under the new code the error is logged. The attempts at 30 and 60 seconds fail in the Path setter because the directory does not exist, and each failure is logged. The attempt at 90 seconds succeeds and logs "restabelecido na tentativa 3". Files created after that raise Created again with the same configuration entry.

Now several threads touch listFileSystemWatcher: the service thread in OnStart and OnStop, and thread-pool threads running recoveries. OnStop's foreach would throw if a recovery changed the list mid-enumeration, so every access goes through one lock, lockFileSystemWatcher. That covers the list reset in VerificarDiretorioCriacao, each Add there, OnStop's dispose loop, and the Remove and Add in recovery. There is no await inside any lock. Waiting happens only between the locked sections.

In VerificarDiretorioCriacao, enabling events and adding to the list now happen together inside the lock. A watcher can raise Error as soon as its events are on. Because the handler's recovery also takes the lock before its Remove, that Remove can only run after the watcher is already in the list. Its Remove then succeeds, instead of missing the watcher and leaving a dead one behind. The old comment about enabling only after the handler is attached becomes a comment saying both handlers are attached and that enabling shares the lock with the Add.

A stop that arrives during recovery is the subtle case. A plain "stopping" flag reset by OnStart would break when the service is stopped and started again within the 30-second wait. The test host does exactly that by calling OnStart and OnStop on the same instance. An old recovery would wake up, see the flag cleared and add a stray watcher to the new list. Instead I keep a volatile generation number, geracaoMonitoramento, which OnStop increments under the lock. A recovery records the generation at the moment it takes its watcher out of the list. After every wait, and again under the lock just before adding, it compares that value with the current one. If OnStop has run in between, it disposes any watcher it just built and returns without touching the list.

Duplicate errors are handled by the same Remove. If one broken watcher raises Error twice, or raises it after OnStop has already cleared the list, the second recovery finds the watcher gone, gets false from Remove and returns. So only one recovery exists per failed watcher, and none starts after a stop.

OnStop keeps its order and its single try block. It still disables and disposes every watcher and clears the list, still shuts the default scheduler down with Shutdown(true), and still writes the stopped message outside the try. The only differences are that the generation increment and the dispose loop now sit inside the lock, and that its summary says pending recoveries are ended. The comment on listFileSystemWatcher changes because watchers in it may now come from a recovery as well as from VerificarDiretorioCriacao. I also extend the header comment so the file's overview mentions that failed watchers are replaced.

Some things are deliberately left out. An entry whose directory does not exist when the service starts is still logged and skipped by the per-entry catch, exactly as today. Recovery only applies to watchers that were running and then failed. Files created while a watcher was down are not looked up after recovery. Catching up on them belongs to the scheduled job and would need knowledge of what EnvioWebServiceCriacao has already sent. The Quartz path is untouched.

A test should cover at least these points. A watcher whose directory is deleted raises Error and, once the directory is recreated, is replaced within the attempt window, after which a new file reaches the Created routing with the right entry. An overflow leaves the original watcher in place. Calling OnStop while a recovery is waiting leaves listFileSystemWatcher empty after the wait, and the same holds when OnStart follows OnStop, with only the freshly created watchers in the list. Since the interval is a constant of 30 seconds, such tests are slow. Driving the recovery through the Error event with a short-lived directory is probably the most faithful approach.

@@ -4,8 +4,10 @@
  * when enabled in app settings, is one FileSystemWatcher per configuration entry; its Created
  * event hands the new file and that entry to Repository.Processamento.EnvioWebServiceCriacao.
  * OnStart runs scheduling first and watching second, each in its own try block, so a failure in
- * one is logged and the other still runs. The watcher list and the default Quartz scheduler are
- * the state OnStop later tears down.
+ * one is logged and the other still runs. A watcher that reports an error other than a buffer
+ * overflow is dropped and rebuilt for the same entry, retried at a fixed interval for a limited
+ * number of attempts. The watcher list and the default Quartz scheduler are the state OnStop later
+ * tears down; OnStop also ends any recovery still waiting to retry.
  */
 using MonitorEnvioSolmeVik.Resource;
 using Quartz;
@@ -23,10 +25,26 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Keeps every watcher built by VerificarDiretorioCriacao referenced while it runs, so
-        /// OnStop can disable and dispose it.
+        /// Keeps every watcher built by VerificarDiretorioCriacao, or rebuilt by
+        /// RecuperarFileSystemWatcher, referenced while it runs, so OnStop can disable and dispose
+        /// it. Always accessed under lockFileSystemWatcher.
         /// </summary>
         List<FileSystemWatcher> listFileSystemWatcher = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// Guards listFileSystemWatcher, which recoveries change from thread-pool threads while
+        /// OnStart and OnStop also work on it.
+        /// </summary>
+        private readonly object lockFileSystemWatcher = new object();
+
+        /// <summary>
+        /// Moved on by every OnStop; a recovery remembers the value it started under and gives up
+        /// once it differs, even if OnStart has run again in the meantime.
+        /// </summary>
+        private volatile int geracaoMonitoramento = 0;
+
+        private const int TentativasRecriacaoMonitoramento = 10;
+        private const int IntervaloRecriacaoMonitoramentoSegundos = 30;
 
         public Principal()
         {
@@ -70,21 +88,27 @@
         }
 
         /// <summary>
-        /// Turns off events before each Dispose so no new Created handler starts while the list is
-        /// being torn down, then shuts the scheduler down once a running send has ended.
+        /// Ends pending watcher recoveries and turns off events before each Dispose so no new
+        /// Created handler starts while the list is being torn down, then shuts the scheduler down
+        /// once a running send has ended.
         /// </summary>
         protected override void OnStop()
         {
             try
             {
-                if (listFileSystemWatcher?.Count > 0)
-                {
-                    foreach (var item in listFileSystemWatcher)
-                    {
-                        item.EnableRaisingEvents = false;
-                        item.Dispose();
-                    }
-                    listFileSystemWatcher.Clear();
+                lock (lockFileSystemWatcher)
+                {
+                    geracaoMonitoramento++;
+
+                    if (listFileSystemWatcher?.Count > 0)
+                    {
+                        foreach (var item in listFileSystemWatcher)
+                        {
+                            item.EnableRaisingEvents = false;
+                            item.Dispose();
+                        }
+                        listFileSystemWatcher.Clear();
+                    }
                 }
 
                 // The next start gets a new scheduler from the factory and schedules the job again.
@@ -173,7 +197,10 @@
             {
                 try
                 {
-                    this.listFileSystemWatcher = new List<FileSystemWatcher>();
+                    lock (lockFileSystemWatcher)
+                    {
+                        this.listFileSystemWatcher = new List<FileSystemWatcher>();
+                    }
                     foreach (var itemRetornoConfiguracao in retornoListaConfiguracao)
                     {
                         // This per-entry try lets one bad entry, such as a path the watcher
@@ -181,19 +208,18 @@
                         // watchers.
                         try
                         {
-                            FileSystemWatcher fw = new FileSystemWatcher();
-                            fw.Path = itemRetornoConfiguracao.Diretorio_Entrada;
-                            // The filter is the entry's own pattern, such as "*.xml" in the
-                            // default configuration, so only matching names raise events.
-                            fw.Filter = itemRetornoConfiguracao.Diretorio_Extensao;
-                            fw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
                             // A foreach variable is fresh on each iteration, so each lambda
                             // captures its own configuration entry rather than the last one.
-                            fw.Created += (senderObj, fileSysArgs) => Repository.Processamento.EnvioWebServiceCriacao(senderObj, fileSysArgs, itemRetornoConfiguracao);
-                            // Events are enabled only after the handler is attached, so no
-                            // creation is raised before the watcher can route it.
-                            fw.EnableRaisingEvents = true;
-                            this.listFileSystemWatcher.Add(fw);
+                            FileSystemEventHandler criado = (senderObj, fileSysArgs) => Repository.Processamento.EnvioWebServiceCriacao(senderObj, fileSysArgs, itemRetornoConfiguracao);
+                            FileSystemWatcher fw = CriarFileSystemWatcher(itemRetornoConfiguracao.Diretorio_Entrada, itemRetornoConfiguracao.Diretorio_Extensao, criado);
+                            // Events are enabled only after both handlers are attached, and under
+                            // the same lock as the Add, so an Error handler always finds the
+                            // watcher in the list.
+                            lock (lockFileSystemWatcher)
+                            {
+                                fw.EnableRaisingEvents = true;
+                                this.listFileSystemWatcher.Add(fw);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -216,6 +242,111 @@
             Repository.Configuracao.GravacaoLog(null, Mensagem.Aplicacao__SeparadorLog);
         }
 
+        /// <summary>
+        /// Builds a watcher for one directory and pattern with the Created and Error handlers
+        /// attached but events still off; the caller enables it once it is in the list.
+        /// </summary>
+        private FileSystemWatcher CriarFileSystemWatcher(string diretorio, string extensao, FileSystemEventHandler criado)
+        {
+            FileSystemWatcher fw = new FileSystemWatcher();
+            try
+            {
+                fw.Path = diretorio;
+                // The filter is the entry's own pattern, such as "*.xml" in the default
+                // configuration, so only matching names raise events.
+                fw.Filter = extensao;
+                fw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+                fw.Created += criado;
+                // The recovery runs on the thread pool so the watcher's notification thread is not
+                // held while it waits between attempts.
+                fw.Error += (senderObj, errorArgs) => Task.Run(() => RecuperarFileSystemWatcher(fw, diretorio, extensao, criado, errorArgs.GetException()));
+                return fw;
+            }
+            catch
+            {
+                fw.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Error event of a watcher. A buffer overflow is only logged, because the
+        /// watcher keeps running after it; any other error means it no longer raises events, so it
+        /// is dropped and a new one for the same directory and filter is tried every
+        /// IntervaloRecriacaoMonitoramentoSegundos, up to TentativasRecriacaoMonitoramento times,
+        /// unless OnStop runs first.
+        /// </summary>
+        private async Task RecuperarFileSystemWatcher(FileSystemWatcher fwFalha, string diretorio, string extensao, FileSystemEventHandler criado, Exception erro)
+        {
+            try
+            {
+                if (erro != null)
+                {
+                    Repository.Configuracao.GravacaoLog(null, string.Format(Mensagem.Aplicativo__FalhaInterna, string.Format("Ex: {0} / Inner: {1}", erro.Message.Replace("\r\n", " "), erro.InnerException != null && !string.IsNullOrWhiteSpace(erro.InnerException.Message) ? erro.InnerException.Message.Replace("\r\n", " ") : "---")));
+                }
+
+                if (erro is InternalBufferOverflowException)
+                {
+                    return;
+                }
+
+                int geracao;
+                lock (lockFileSystemWatcher)
+                {
+                    // A watcher no longer in the list was already replaced after an earlier error
+                    // or disposed by OnStop, so only one recovery runs per failed watcher.
+                    if (!listFileSystemWatcher.Remove(fwFalha))
+                    {
+                        return;
+                    }
+                    geracao = geracaoMonitoramento;
+                }
+
+                fwFalha.EnableRaisingEvents = false;
+                fwFalha.Dispose();
+
+                for (int tentativa = 1; tentativa <= TentativasRecriacaoMonitoramento; tentativa++)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(IntervaloRecriacaoMonitoramentoSegundos)).ConfigureAwait(false);
+
+                    if (geracao != geracaoMonitoramento)
+                    {
+                        return;
+                    }
+
+                    FileSystemWatcher fw = null;
+                    try
+                    {
+                        fw = CriarFileSystemWatcher(diretorio, extensao, criado);
+                        lock (lockFileSystemWatcher)
+                        {
+                            if (geracao != geracaoMonitoramento)
+                            {
+                                fw.Dispose();
+                                return;
+                            }
+                            fw.EnableRaisingEvents = true;
+                            listFileSystemWatcher.Add(fw);
+                        }
+
+                        Repository.Configuracao.GravacaoLog(null, string.Format(Mensagem.Aplicacao__InicioProcesso, string.Format("Monitoramento do diretório {0} restabelecido na tentativa {1}", diretorio, tentativa)));
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        fw?.Dispose();
+                        Repository.Configuracao.GravacaoLog(null, string.Format(Mensagem.Aplicativo__FalhaInterna, string.Format("Ex: {0} / Inner: {1}", ex.Message.Replace("\r\n", " "), ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message) ? ex.InnerException.Message.Replace("\r\n", " ") : "---")));
+                    }
+                }
+
+                Repository.Configuracao.GravacaoLog(null, string.Format(Mensagem.Aplicativo__FalhaInterna, string.Format("Monitoramento do diretório {0} não restabelecido após {1} tentativas", diretorio, TentativasRecriacaoMonitoramento)));
+            }
+            catch (Exception ex)
+            {
+                Repository.Configuracao.GravacaoLog(null, string.Format(Mensagem.Aplicativo__FalhaInterna, string.Format("Ex: {0} / Inner: {1}", ex.Message.Replace("\r\n", " "), ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message) ? ex.InnerException.Message.Replace("\r\n", " ") : "---")));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here; the watchers and the scheduler are
